A new operator user is easy to leave half filled: the unique Guid, name and email must each be assigned by hand after construction, and nothing in the class asks for them. Changing an address or contact details is just as loose. Every column is set on its own, so a forgotten complement from the old address stays next to the new street, and the last-change date moves only if the caller remembers it. Let callers create a user with its mandatory data, and replace the address or the contact as a whole with the change date following. Existing property use must keep working.

The class today is a set of independent columns with public setters. Its own comments admit the consequence for creation: the constructor leaves UidUsuario unset, and NomeUsuario and Email start as null behind null!, so they hold null until somebody assigns them. The compiler is told those strings are never null, which means it stays silent when they are. The knowledge of what a usable user needs lives in prose, and every caller has to read it and act on it.

The address has the same looseness in another form. LxTipoLogradouro, Logradouro, Numero and the columns down to ObsEndereco only make sense together, yet nothing ties them. They are all nullable, so null is both "never filled in" and "this address has none", and a caller who skips one gets no hint that the previous value is still there. The contact columns, Email with the two phones and Ramal, behave alike.

DataAlteracao is a plain nullable date with no link to any of those columns. Setting Logradouro does not touch it. A caller can move a user to another street and leave the date null or old, or can stamp the date after a save that changed nothing. Either way the column says something untrue, and whoever relies on it to spot changed users is misled.

Take a user at Logradouro "Rua das Flores", Numero "120", Complemento "Apto 32", with DataAlteracao null. The user moves to "Avenida Central", number "900", with no complement. With the present properties, a caller who assigns only the street and the number ends up with "Avenida Central", "900", "Apto 32" and a null DataAlteracao. With AlterarEndereco the caller supplies a whole Endereco, so Complemento has to be given as null explicitly, the old "Apto 32" disappears, and DataAlteracao takes the moment passed in. The call returns true.

If the same caller then submits that identical address again an hour later, AlterarEndereco compares it with what ObterEndereco gives, finds them equal and returns false. The columns keep their values and DataAlteracao stays at the first moment rather than drifting forward. That matters for an edit form that sends back everything on save, which is a likely way for this data to arrive.

I want the address as a positional record rather than nine method parameters or a type with optional properties. Eight of the nine values are nullable strings, so a long parameter list reads badly at the call and has to be repeated for comparison. A type filled through optional initialisers would bring back the original fault, because a forgotten Complemento would pass in silence. A positional record makes every part required at construction, and its value equality is precisely the comparison I need. A caller who wants to alter one part can start from ObterEndereco and use a with expression.

Swapped strings remain possible when the arguments are given by position, since Bairro and Municipio have the same type. Named arguments deal with that at the call, and the record's parameters carry the column names so they read naturally. I accept this, because the alternative of wrapping each column in its own type is far out of proportion for these plain values.

Putting logic into the property setters is the other route, with each setter stamping DataAlteracao. I reject it. The class describes itself in terms of columns, so a mapper probably fills it through these same properties, and a setter that stamps a date would then fire while rows are being loaded. It would also change what existing assignments do. Explicit methods leave the properties as they are, and a caller that goes on assigning them directly gets the same result as before.

For the same reason I add only methods and nested types, and no new instance property. A mapper that works by convention could take a new property for a column, and a serialiser could start emitting it. Nesting Endereco and Contato inside TcsUsuario also keeps two very general names from colliding with anything else in the namespace. Records do need a compiler and target framework that support them, which is probably true given the nullable annotations here but still has to be checked in the project settings.

Creation goes through a static Criar rather than a second constructor. A mapper may choose among constructors by matching parameter names to columns, and I do not want loading to depend on which one it prefers. Criar calls the existing constructor, so the collections start as empty sets exactly as they do now, and then fills UidUsuario, NomeUsuario, IdBeltaro, Email and DataCadastro. IdUsuario stays at zero, because I cannot tell from the class who assigns the number, and the comment on UidUsuario has to say that it is still the caller's to set. DataAlteracao stays null, which fits a user that has been created and never altered.

The dates come in as arguments instead of being read from the clock. Nothing in the declarations says whether DataCadastro and DataAlteracao hold local time or UTC, and choosing one inside the entity could mix two conventions in the same column. Passing the moment also lets a caller use one value across several changes, and makes the behaviour simple to test.

Equality is exact. An empty string and null count as different, and so do "Rua A" and "rua a", because the stored values would differ as well. I do not trim or normalise anything, since that would be a rule about the data which the columns do not state. The contact record keeps Email as a non-nullable string, in line with the property, while the phones and Ramal may be null. The scope of the date is limited too: changing NomeUsuario or the document columns directly does not move DataAlteracao, so its comment has to say that only the two change methods do.

The entities that refer back to the user, such as TcsObjetoPermissao with its optional IdUsuarioNavigation and TcsUsuarioRegraTransacao with its required one, use only the type itself. TcsUsuario keeps its name, its public constructor and its settable properties, so those declarations are unaffected.

Tests should pin down that Criar fills the five values, leaves DataAlteracao null and gives usable collections. For the address, a move must clear a complement passed as null, stamp the date and return true, and repeating it with a later moment must return false and leave the earlier date alone. A difference in a single column, ObsEndereco for instance, has to count as a change, which guards against a column missing from the comparison. The same pair of checks belongs to the contact, plus one confirming that changing the contact leaves the address untouched.

@@ -2,7 +2,8 @@
  * Maps one operator user: identity, contact and address columns, plus navigation collections to
  * the link tables that point back to it by IdUsuario. Those tables cover profiles, branches,
  * network flags, economic groups, access rules per column, transaction and module, filters,
- * favorites, preferences and object permissions.
+ * favorites, preferences and object permissions. It also creates a user with its mandatory data
+ * and replaces the address or the contact as a whole, keeping DataAlteracao in step.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +37,34 @@
         TcsUsuarioTransacaoFiltros = new HashSet<TcsUsuarioTransacaoFiltro>();
     }
 
+    /// <summary>
+    /// Creates a user with its mandatory data and DataCadastro filled in. IdUsuario stays at zero
+    /// and DataAlteracao stays null.
+    /// </summary>
+    public static TcsUsuario Criar(
+        Guid uidUsuario, int idBeltaro, string nomeUsuario, string email, DateTime dataCadastro)
+    {
+        return new TcsUsuario
+        {
+            UidUsuario = uidUsuario,
+            NomeUsuario = nomeUsuario,
+            IdBeltaro = idBeltaro,
+            Email = email,
+            DataCadastro = dataCadastro
+        };
+    }
+
     public long IdUsuario { get; set; }
 
     /// <summary>
-    /// The constructor leaves this Guid unset, so callers must assign it alongside the numeric
-    /// IdUsuario.
+    /// The constructor leaves this Guid unset, while Criar assigns it; the numeric IdUsuario is
+    /// the caller's to set in both cases.
     /// </summary>
     public Guid UidUsuario { get; set; }
 
     /// <summary>
     /// NomeUsuario and Email are non-nullable strings that start as null through null!, so they
-    /// must be assigned before the object is used.
+    /// must be assigned before the object is used; Criar asks for both.
     /// </summary>
     public string NomeUsuario { get; set; } = null!;
 
@@ -64,6 +82,10 @@
 
     public string? InscrEstadualRg { get; set; }
 
+    /// <summary>
+    /// First of the nine address columns, down to ObsEndereco, that AlterarEndereco replaces
+    /// together.
+    /// </summary>
     public byte? LxTipoLogradouro { get; set; }
 
     public string? Logradouro { get; set; }
@@ -82,6 +104,9 @@
 
     public string? ObsEndereco { get; set; }
 
+    /// <summary>
+    /// Together with FoneFixo, Ramal and Email it forms the contact that AlterarContato replaces.
+    /// </summary>
     public string? FoneCelular { get; set; }
 
     public string? FoneFixo { get; set; }
@@ -90,6 +115,10 @@
 
     public DateTime? DataCadastro { get; set; }
 
+    /// <summary>
+    /// Set by AlterarEndereco and AlterarContato when a value really changes; assigning the
+    /// columns directly does not move it.
+    /// </summary>
     public DateTime? DataAlteracao { get; set; }
 
     public virtual ICollection<LjvVendedor> LjvVendedors { get; set; }
@@ -127,4 +156,60 @@
     public virtual ICollection<TcsUsuarioRegraTransacao> TcsUsuarioRegraTransacaos { get; set; }
 
     public virtual ICollection<TcsUsuarioTransacaoFiltro> TcsUsuarioTransacaoFiltros { get; set; }
+
+    public Endereco ObterEndereco() => new Endereco(
+        LxTipoLogradouro, Logradouro, Numero, Complemento, Bairro, Municipio, Uf, Cep, ObsEndereco);
+
+    /// <summary>
+    /// Replaces the whole address, so no part of the former one remains, and sets DataAlteracao.
+    /// Returns false and changes nothing when the address is already the same.
+    /// </summary>
+    public bool AlterarEndereco(Endereco endereco, DateTime dataAlteracao)
+    {
+        if (endereco == ObterEndereco())
+        {
+            return false;
+        }
+
+        LxTipoLogradouro = endereco.LxTipoLogradouro;
+        Logradouro = endereco.Logradouro;
+        Numero = endereco.Numero;
+        Complemento = endereco.Complemento;
+        Bairro = endereco.Bairro;
+        Municipio = endereco.Municipio;
+        Uf = endereco.Uf;
+        Cep = endereco.Cep;
+        ObsEndereco = endereco.ObsEndereco;
+        DataAlteracao = dataAlteracao;
+        return true;
+    }
+
+    public Contato ObterContato() => new Contato(Email, FoneCelular, FoneFixo, Ramal);
+
+    /// <summary>
+    /// Replaces email and phones together, under the same rules as AlterarEndereco.
+    /// </summary>
+    public bool AlterarContato(Contato contato, DateTime dataAlteracao)
+    {
+        if (contato == ObterContato())
+        {
+            return false;
+        }
+
+        Email = contato.Email;
+        FoneCelular = contato.FoneCelular;
+        FoneFixo = contato.FoneFixo;
+        Ramal = contato.Ramal;
+        DataAlteracao = dataAlteracao;
+        return true;
+    }
+
+    /// <summary>
+    /// Every part must be given, even when null, so that none is left out by accident.
+    /// </summary>
+    public sealed record Endereco(
+        byte? LxTipoLogradouro, string? Logradouro, string? Numero, string? Complemento,
+        string? Bairro, string? Municipio, string? Uf, string? Cep, string? ObsEndereco);
+
+    public sealed record Contato(string Email, string? FoneCelular, string? FoneFixo, string? Ramal);
 }
